The short-run helpers in VectorMath can only add a run of source elements onto the target. Nothing there can take a contribution back out, so a caller that wants to remove a pair or triple it accumulated earlier has to build a negated copy of the source first, which is clumsy and needs an element type that can be negated. Let callers ask each of the pair and triple helpers, including the one that writes back into a dense2D, to subtract the source from the target instead. Existing calls must keep adding exactly as they do today.

All four helpers have the same shape. Each reads a source element into a dynamic local, combines it with the target element at the matching offset, and stores the result. The combining operator is a literal + in every case, so accumulation runs in one direction only. The sole way to undo a contribution is to feed the helper a source whose elements have already been negated.

That workaround is worse than it sounds. T is constrained only by new(), so generic code holding a vector_fixed<T> or dense2D<T> has no static way to negate an element. It would need its own dynamic expression plus a scratch container just to reach an operation that sits one character away from what the helper already does. It also fails for an element type that defines binary minus but no unary minus, although that type is perfectly able to have a contribution removed.

I give each helper a trailing optional bool, subtract, which defaults to false. With it set, the element stored is target minus source, in that order. With it left out, the expression evaluated is the same target plus source as before. A call that passes four arguments still compiles and gets the same sum. One kind of use an optional parameter can upset is converting one of these methods to a delegate with the old signature; I consider that unlikely for helpers like these, but it is worth a quick search. The VectorMath calls I know of in the mesh builder and the solver go to copying helpers, which this leaves alone.

I considered a scale factor instead, since minus one would cover subtraction and other weights would come free. The arithmetic is bound on runtime values, though, and that makes a factor awkward. A double factor times a float element gives a double, and a double does not convert implicitly back to float when it is stored in the target, so a float container would throw. A factor of type T avoids that but leaves generic callers with no easy way to produce minus one. A flag keeps both operands at their own types and adds no new conversion. Separate subtracting twins would also work, but they would repeat all the index arithmetic and the three integer keys in StoreSumsToDense.

The choice is written as a conditional expression on each element instead of going through a shared helper. The source element is a dynamic local, so passing it to another method would make that call late-bound as well, on top of the operator. Inside the conditional only the selected branch runs, so each element still costs a single dynamic addition or subtraction. In StoreSumsToDense the whole conditional stays inside the cast to object, which keeps the call to InvokeDenseStore statically bound. The integer keys and the order of the stores do not move.

Take AddDensePair with source elements 3 and 4 and target elements 10 and 20. Today the target can only become 13 and 24. Under the new lines the same call still gives 13 and 24, and with subtract set it gives 7 and 16. For StoreSumsToDense with source 1, 2, 3 and dense values 5, 5, 5, the values handed to the store are 6, 7, 8 by default and 4, 3, 2 when subtracting.

Failures keep their present form. An element type with a + but no - throws a RuntimeBinderException when subtraction is requested, and it does so on the first element, before anything is stored. The comment in AddDensePair speaks only of +, so it has to cover whichever operator is chosen. Unsigned elements deserve care: taking 5 from 3 in a uint container probably wraps instead of failing, unless the project compiles with overflow checks. That is ordinary C# arithmetic, and I do not guard against it.

Subtracting is not an exact undo for floating point. With doubles, 0.1 plus 0.2 minus 0.2 comes out as 0.10000000000000003. Callers who need the original value bit for bit still have to keep it, and tests of the round trip should use small whole numbers.

Tests should pin the default sum for each helper, the difference with the flag set, and the operand order, which an asymmetric pair such as 10 and 3 exposes. Each triple should use three distinct source values so that a wrong offset shows up. One further case should use a small struct that defines only addition, checking that the default call works and that subtracting throws and leaves the target untouched.

@@ -1,8 +1,9 @@
 /*
- * Adds short runs of consecutive elements from one container into another, one element at a time,
- * using dynamic addition so the operator is resolved on the runtime element values. The pair and
- * triple helpers accumulate into a vector_fixed. StoreSumsToDense goes the other way and writes
- * each sum back into a dense2D through a late-bound member call. That call goes through
+ * Adds short runs of consecutive elements from one container into another, or subtracts them when
+ * the caller asks for it, one element at a time, using dynamic arithmetic so the operator is
+ * resolved on the runtime element values. The pair and triple helpers accumulate into a
+ * vector_fixed. StoreSumsToDense goes the other way and writes each result back into a dense2D
+ * through a late-bound member call. That call goes through
  * InvokeDenseStore, which creates one call site per element type and integer key on first use and
  * reuses it afterwards.
  */
@@ -14,38 +15,41 @@
 
     internal static partial class VectorMath {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static void AddDensePair<T>(uint sourceIndex, dense2D<T> source, uint targetIndex, vector_fixed<T> target) where T : new() {
+        public static void AddDensePair<T>(uint sourceIndex, dense2D<T> source, uint targetIndex, vector_fixed<T> target, bool subtract = false) where T : new() {
+            // With subtract set, each source element is taken away from the target element instead
+            // of being added to it. The other helpers treat the flag the same way.
             dynamic first = source.getAt(sourceIndex);
-            // The + is bound at runtime; if the element values have no applicable operator, a
-            // RuntimeBinderException is thrown here.
-            target[targetIndex] = target[targetIndex] + first;
+            // The chosen + or - is bound at runtime; if the element values have no applicable
+            // operator, a RuntimeBinderException is thrown here.
+            target[targetIndex] = subtract ? target[targetIndex] - first : target[targetIndex] + first;
             dynamic second = source.getAt(sourceIndex + 1);
-            target[targetIndex + 1] = target[targetIndex + 1] + second;
+            target[targetIndex + 1] = subtract ? target[targetIndex + 1] - second : target[targetIndex + 1] + second;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static void AddVectorTriple<T>(uint sourceIndex, vector_fixed<T> source, uint targetIndex, vector_fixed<T> target) where T : new() {
+        public static void AddVectorTriple<T>(uint sourceIndex, vector_fixed<T> source, uint targetIndex, vector_fixed<T> target, bool subtract = false) where T : new() {
             // Positions sourceIndex to sourceIndex+2 and targetIndex to targetIndex+2 must all be
             // valid in their containers.
-            dynamic first = source[sourceIndex]; target[targetIndex] = target[targetIndex] + first;
-            dynamic second = source[sourceIndex + 1]; target[targetIndex + 1] = target[targetIndex + 1] + second;
-            dynamic third = source[sourceIndex + 2]; target[targetIndex + 2] = target[targetIndex + 2] + third;
+            dynamic first = source[sourceIndex]; target[targetIndex] = subtract ? target[targetIndex] - first : target[targetIndex] + first;
+            dynamic second = source[sourceIndex + 1]; target[targetIndex + 1] = subtract ? target[targetIndex + 1] - second : target[targetIndex + 1] + second;
+            dynamic third = source[sourceIndex + 2]; target[targetIndex + 2] = subtract ? target[targetIndex + 2] - third : target[targetIndex + 2] + third;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static void StoreSumsToDense<T>(uint sourceIndex, vector_fixed<T> source, uint targetIndex, dense2D<T> target) where T : new() {
-            // Each sum is boxed to object and passed with its own integer key, which selects the
-            // member that stores the value at that index.
-            dynamic first = source[sourceIndex]; InvokeDenseStore(target, -100415550, targetIndex, (object)(target.getAt(targetIndex) + first));
-            dynamic second = source[sourceIndex + 1]; InvokeDenseStore(target, -100415537, targetIndex + 1, (object)(target.getAt(targetIndex + 1) + second));
-            dynamic third = source[sourceIndex + 2]; InvokeDenseStore(target, -100415948, targetIndex + 2, (object)(target.getAt(targetIndex + 2) + third));
+        public static void StoreSumsToDense<T>(uint sourceIndex, vector_fixed<T> source, uint targetIndex, dense2D<T> target, bool subtract = false) where T : new() {
+            // Each sum, or target minus source when subtract is set, is boxed to object and passed
+            // with its own integer key, which selects the member that stores the value at that
+            // index.
+            dynamic first = source[sourceIndex]; InvokeDenseStore(target, -100415550, targetIndex, (object)(subtract ? target.getAt(targetIndex) - first : target.getAt(targetIndex) + first));
+            dynamic second = source[sourceIndex + 1]; InvokeDenseStore(target, -100415537, targetIndex + 1, (object)(subtract ? target.getAt(targetIndex + 1) - second : target.getAt(targetIndex + 1) + second));
+            dynamic third = source[sourceIndex + 2]; InvokeDenseStore(target, -100415948, targetIndex + 2, (object)(subtract ? target.getAt(targetIndex + 2) - third : target.getAt(targetIndex + 2) + third));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static void AddDenseTriple<T>(uint sourceIndex, dense2D<T> source, uint targetIndex, vector_fixed<T> target) where T : new() {
-            dynamic first = source.getAt(sourceIndex); target[targetIndex] = target[targetIndex] + first;
-            dynamic second = source.getAt(sourceIndex + 1); target[targetIndex + 1] = target[targetIndex + 1] + second;
-            dynamic third = source.getAt(sourceIndex + 2); target[targetIndex + 2] = target[targetIndex + 2] + third;
+        public static void AddDenseTriple<T>(uint sourceIndex, dense2D<T> source, uint targetIndex, vector_fixed<T> target, bool subtract = false) where T : new() {
+            dynamic first = source.getAt(sourceIndex); target[targetIndex] = subtract ? target[targetIndex] - first : target[targetIndex] + first;
+            dynamic second = source.getAt(sourceIndex + 1); target[targetIndex + 1] = subtract ? target[targetIndex + 1] - second : target[targetIndex + 1] + second;
+            dynamic third = source.getAt(sourceIndex + 2); target[targetIndex + 2] = subtract ? target[targetIndex + 2] - third : target[targetIndex + 2] + third;
         }
 
         /// <summary>
